Exported reports are laid out for the screen only. The column headings are frozen for scrolling, but nothing prepares the sheet for paper. A long list probably prints without headings after the first page, a wide one probably spills sideways, and the report name that callers pass in never gets printed.

Please make exports ready to print: headings on every page, all columns on one page's width, landscape when the table is wide, the report name at the top, and the export time and page numbers at the bottom. This replaces such settings already in the workbook. An export must still succeed where page settings cannot be applied.

After the data is written, ExportData calls AutoFit on the columns, then SetExcelColumnWidth, then SetHeaderAndFilterOfExcelReport, and then selects A1. All of that serves someone looking at the sheet on screen. The header helper ends by setting FreezePanes on the active window, which keeps the headings in view while scrolling but has no effect on printed pages. None of these steps touches the sheet's page setup, so whatever the workbook already holds decides how the report prints.

The report name is the telling gap. ExportDataTableToExcel takes ReportName and copies it into HeaderName, and the callers do supply real values: "WorkOrderList" from the work order screens and "FaultReport" from the alarms and closing code. Yet the steps that follow the data write are not given the name, and the field probably has no reader at all. The natural home for it is the page header, where it identifies a printout without taking a row away from the data.

I considered putting the name in a title row above the table instead. That would move the headings off row 1, and the freezing, the formatting and anything that reads the file back probably count on the table starting at A1. The page setup leaves every cell where it is, so the sheet's contents stay as they are and only the printed result differs. It also means no new argument is needed, and the existing calls compile and behave as before apart from the print layout.

The new step, SetPrintLayout, has to run after the widths are final, because it picks the orientation from the real width of the written range. I place it straight after the header styling, since bold text and borders come first there and the column widths have been settled by then. It receives xlWriteCell, so it measures and prints exactly the table that was just written.

For orientation I compare the range's width in points with 490, roughly what an A4 portrait page leaves between ordinary margins. A table 300 points wide stays portrait, one of 700 points goes landscape, and one of exactly 490 stays portrait because the comparison is strictly greater. I set portrait explicitly rather than leaving it alone, so a narrow export into a workbook that was landscape before does not inherit the old choice.

For scaling, Zoom is set to false so that the fit settings apply, with one page wide and no limit on height. This shrinks a wide table but does not enlarge a small one. The cost is that a table with very many columns prints small; I accept that, because columns split over several sheets of paper are harder to read than small type, and the user can still alter the scaling in the opened workbook.

The print area and the repeated row follow from the table's shape. With 3 columns and 10 data rows the range has 11 rows, so the print area becomes $A$1:$C$11 and row 1 repeats on each page. Today that same export gets neither setting. Writing the print area each time matters because an earlier one kept in the workbook could otherwise cut off a longer list.

The header text needs some care, since Excel reads an ampersand there as the start of a code. A report named "R&D" would print as R followed by the current date. Doubling the ampersand turns it into "R&&D", which prints as intended, while "WorkOrderList" passes through untouched and only gains the bold code in front. If the name is blank I leave the centre header as the workbook has it. In the footer I write the export time as fixed text instead of Excel's date code, because that code shows the day of printing, which says nothing about how old the list is.

The main risk is failure. Excel can raise a COM error on page settings when the machine has no printer installed. The call sits before the save, and an exception escaping there would lose an export that works today and could leave a hidden Excel process behind. So SetPrintLayout catches COMException itself and lets the export carry on. Settings applied before the error remain, which is harmless. I catch only that type, so an ordinary programming mistake still surfaces.

A test needs Excel itself, so I would check the saved workbook's PageSetup. A small table should give portrait, a print area of $A$1:$C$11 for the 3 by 10 case and title rows of $1:$1; a wide one should give landscape and one page across. A name with an ampersand should come back doubled in the centre header. Exporting a narrow table over a wide one should return the sheet to portrait, and a run without a printer should still save the data.

@@ -4,7 +4,8 @@
  * ExportDataTableToExcel copies its arguments into fields, and ExportData reads them. ExportData
  * clears the sheet's used area, sets each column's number format from the column's .NET type,
  * writes the header and rows in one array assignment, auto-fits the columns, widens a fixed set of
- * named text columns, styles and freezes the header row, and saves. Excel stays hidden throughout.
+ * named text columns, styles and freezes the header row, sets the page up for printing, and saves.
+ * Excel stays hidden throughout.
  */
 using System;
 using System.Data;
@@ -36,10 +37,20 @@
         String HeaderName = string.Empty;
         System.Data.DataTable ReportData;
 
+        /// <summary>
+        /// Widest table, in points, that is still printed in portrait; about the width an A4 page
+        /// leaves between ordinary margins.
+        /// </summary>
+        private const double MaxPortraitWidth = 490;
+
         public ExportDataTable()
         {
         }
 
+        /// <summary>
+        /// Writes dt into the sheet SelectSheet of the workbook at ExcelFilePath, saves and opens it.
+        /// ReportName is printed at the top of every page; it is not written into any cell.
+        /// </summary>
         public void ExportDataTableToExcel(String ExcelFilePath, String SelectSheet, System.Data.DataTable dt, String ReportName)
         {
             HeaderName = ReportName;
@@ -100,6 +111,8 @@
             // Runs after AutoFit so the fixed widths for the named columns are not overwritten.
             SetExcelColumnWidth(worksheet, xlWriteCell);
             SetHeaderAndFilterOfExcelReport(worksheet);
+            // Needs the final column widths to choose between portrait and landscape.
+            SetPrintLayout(worksheet, xlWriteCell);
             xlCurCell = worksheet.Range["A1", "A1"];
             xlCurCell.Select();
             
@@ -154,6 +167,43 @@
             // acts on the active window, so the target sheet must already be selected.
             xlCurCell.Application.ActiveWindow.SplitRow = 1;
             xlCurCell.Application.ActiveWindow.FreezePanes = true;
+        }
+
+        private void SetPrintLayout(_Excel._Worksheet worksheet, _Excel.Range range)
+        {
+            try
+            {
+                _Excel.PageSetup pageSetup = worksheet.PageSetup;
+
+                // Print exactly the written table, with the header row repeated on every page.
+                pageSetup.PrintArea = String.Format("$A$1:${0}${1}", Utility.GetExcelColumnName(ReportData.Columns.Count), range.Rows.Count);
+                pageSetup.PrintTitleRows = "$1:$1";
+
+                if (Convert.ToDouble(range.Width) > MaxPortraitWidth)
+                    pageSetup.Orientation = XlPageOrientation.xlLandscape;
+                else
+                    pageSetup.Orientation = XlPageOrientation.xlPortrait;
+
+                // The fit settings only apply while Zoom is false; a false height means as many
+                // pages down as the rows need.
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = 1;
+                pageSetup.FitToPagesTall = false;
+
+                // A single & starts a formatting code in headers and footers, so those in the
+                // report name are doubled to print as they are.
+                if (!String.IsNullOrWhiteSpace(HeaderName))
+                    pageSetup.CenterHeader = "&B" + HeaderName.Replace("&", "&&");
+
+                // Fixed text, because Excel's own date code shows the day of printing.
+                pageSetup.LeftFooter = String.Format("Exported {0:g}", DateTime.Now);
+                pageSetup.RightFooter = "Page &P of &N";
+            }
+            catch (COMException)
+            {
+                // Excel can refuse page settings when no printer is installed; the data is still
+                // worth saving without them.
+            }
         }
 
         private void FormatExcelColumns(_Excel._Worksheet worksheet, _Excel.Range range)
